An interstitial appears only when the reported level count lands exactly on the scheduled level. If the count ever jumps past that value, the scheduled level is never hit again and no interstitial is shown for the rest of the session. An interstitial should appear once the count reaches or passes the scheduled level.

`InformManager` stores the new count in `level` and calls `ShowInterstitial`. That method only does anything when `level == nextAdlevel`. The doc comment on `nextAdlevel` admits this: the count must land on it exactly. The schedule is only moved forward inside that same `if` block. So when a report skips the scheduled value, `nextAdlevel` stays behind `level` for good. Later reports keep growing past it, and interstitials stop for the whole session. GameController reports `counter + 1`, so nothing guarantees the count goes up by exactly one between reports.

Here is an example. `nextAdlevel` is 9 and the reports go 8, then 10. Today 8 does not match, 10 does not match, and 9 is never reported, so no later count ever matches. With a "reached or passed" check, 8 still shows nothing, because 8 is below 9. At 10 the check `10 >= 9` holds, so the interstitial is shown if it is loaded. `nextAdlevel` is then redrawn from `Random.Range(level+2, level+5)`, which gives 12, 13 or 14. An exact hit behaves as before: at `level` 9 with `nextAdlevel` 9 the block runs just as it does now.

I change the comparison to `>=` instead of trying to reschedule from `InformManager` whenever it sees a jump. That keeps all scheduling inside `ShowInterstitial`, next to the existing reschedule and the reset of `interstitialRequested`. It also covers `ShowInterstitial` being called on its own, since it is public. A count that goes backwards, for example when replaying an earlier level, stays below `nextAdlevel` and shows nothing, same as today. Repeating the same count right after a show also shows nothing, because the reschedule always lands at least two above `level`.

The doc comment on `nextAdlevel` becomes false and has to be rewritten to describe the threshold. The comment about rescheduling at level 6 stays accurate. A test should cover three cases: a jump over the scheduled value still triggers exactly one show and moves `nextAdlevel` ahead of the count, an exact hit behaves as before, and counts below the threshold never show anything.

@@ -14,8 +14,8 @@
 {
     private int level;
     /// <summary>
-    /// Level count at which the next interstitial is shown. It is compared for equality, so the
-    /// count must land on it exactly.
+    /// Level count from which the next interstitial is due. Any count that reaches or passes it
+    /// triggers the interstitial, so a count that skips over the exact value still gets one.
     /// </summary>
     private int nextAdlevel;
 
@@ -124,7 +124,9 @@
 
     public void ShowInterstitial()
     {
-        if(level == nextAdlevel)
+        // A count that jumps past the scheduled level still counts as due; with an exact match
+        // the schedule would fall behind for good and no interstitial would show again.
+        if(level >= nextAdlevel)
         {
             Debug.Log("SHOWWW");
             if (interstitial.IsLoaded())
